The timer window's icon and background pictures are loaded with no handling at all in the click and hover handlers. If a picture cannot be loaded, the error escapes the handler after the stopwatch state has already changed. Reset is the worst case: the stopwatch is cleared but the label is never redrawn, so it goes on showing the old time.

The theme background has a related gap. A missing Legacy picture silently blanks the window. The one error that does get logged does not say which theme was being loaded.

Picture problems should be logged clearly, and the stopwatch and its label should keep working.

Today each handler writes straight into a picture box. For example, `this.imgStartPause.Image = Scape.Properties.Resources.pause` or `this.imgReset.Image = Scape.Properties.Resources.restarth` appear with no try around them. The only error handling in the form is in `Timer_Load`. It wraps the theme switch and logs `exception.Message + " | Error loading theme"`. A resource property can throw when the resource cannot be read, and it can return null when the entry is absent. Neither case is handled in the click or hover handlers.

The order of statements makes this worse than a missing picture would suggest. In `imgReset_Click` the stopwatch is reset and the tick timer stopped first. Then the play picture is assigned, and only after that is `tickTimer_Tick` called to redraw the label. If loading `play` throws, the redraw never happens.

Take a stopwatch that shows 00:05:12 when the user presses reset. Under the present lines, with the play picture failing, the exception leaves the handler and the label stays at 00:05:12 while the stopwatch holds zero. Under the new lines the failure is logged as "… | Error loading timer icon play". The handler then goes on, and the label reads 00:00:00.

`imgStartPause_Click` has the same shape. The stopwatch and tick timer are started or stopped before the icon is chosen. A failing `pause` picture therefore leaves a running stopwatch behind an error dialog. The hover handlers can fail in the same way every time the mouse enters or leaves the icons.

I want one small private helper that every icon change goes through. It takes the picture box, a short name for the log, and a `Func<Image>` that fetches the picture. The fetch has to happen inside the helper's try, which is why it is a delegate and not an already-loaded image. A null result is logged as missing and the icon keeps its current picture. An exception is logged with its message and the icon name, and is not rethrown. This keeps the timing logic in the handlers untouched, and it means the redraw in reset always runs.

I considered wrapping each handler body in its own try/catch, like `Timer_Load` does. That would either repeat the same catch six times or skip the label redraw whenever the icon failed. Neither is better than routing just the picture assignment through one place. The hover handlers log on every failing hover, which can repeat. That is acceptable, because a missing picture is a packaging fault and worth seeing in the log.

`Timer_Load` needs a different fix. Its fallback on an exception already works, because `InitializeComponent` set `bgtimer` before load runs. What it misses is a null picture.

Take the theme "Legacy" with `legacyTimer` absent. Today `BackgroundImage` becomes null and the window shows only its back colour, with nothing logged. With the change, the chosen picture is checked first. "Background picture for theme 'Legacy' is missing | Error loading theme" is logged, and the window keeps the picture it already has. The exception message also gains the theme value in quotes, or "(unread)" when reading the setting itself failed. That is the difference between a bad settings file and a bad resource. The comment about only the exact name Legacy switching the background stays true and stays in place.

The trade-off I accept is that after a failed icon load, the icon may show the wrong state. An example is a pause picture left on a stopped stopwatch. The clicks still behave correctly, because they test `stopwatch.IsRunning` and not the picture.

No public name changes. `new Timer()` and `Dispose()` behave as before, and the file's header comment about icon swapping still holds. A test should pin down two things. First, a loader that throws or returns null leaves the picture box image unchanged, and reaches the helper through reflection or a test subclass. Second, a reset still produces "00:00:00" in the label even when the play picture fails.

@@ -39,6 +39,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a picture on one of the icons. A missing or unreadable picture is logged and the
+        /// icon keeps its current picture, so the stopwatch and label carry on regardless.
+        /// </summary>
+        private void SetIcon(PictureBox target, string name, Func<Image> load)
+        {
+            try
+            {
+                Image image = load();
+                if (image == null)
+                {
+                    Error.Log("Picture " + name + " is missing | Error loading timer icon");
+                    return;
+                }
+                target.Image = image;
+            }
+            catch (Exception exception)
+            {
+                Error.Log(exception.Message + " | Error loading timer icon " + name);
+            }
         }
 
         private void InitializeComponent()
@@ -104,22 +126,24 @@
 
         private void Timer_Load(object sender, EventArgs e)
         {
+            string theme = null;
             try
             {
+                theme = Scape.Properties.Settings.Default.theme;
                 // Only the exact theme name Legacy switches the background. Any other value keeps
                 // the default picture.
-                if (Scape.Properties.Settings.Default.theme == "Legacy")
+                Image background = theme == "Legacy" ? Scape.Properties.Resources.legacyTimer : Scape.Properties.Resources.bgtimer;
+                if (background == null)
                 {
-                    this.BackgroundImage = Scape.Properties.Resources.legacyTimer;
+                    // Keeps the picture set at start-up instead of blanking the window.
+                    Error.Log("Background picture for theme '" + theme + "' is missing | Error loading theme");
+                    return;
                 }
-                else
-                {
-                    this.BackgroundImage = Scape.Properties.Resources.bgtimer;
-                }
+                this.BackgroundImage = background;
             }
             catch (Exception exception)
             {
-                Error.Log(exception.Message + " | Error loading theme");
+                Error.Log(exception.Message + " | Error loading theme '" + (theme ?? "(unread)") + "'");
             }
         }
 
@@ -144,35 +168,36 @@
                 this.stopwatch.Start();
                 this.tickTimer.Start();
             }
-            this.imgStartPause.Image = this.stopwatch.IsRunning ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
+            this.SetIcon(this.imgStartPause, this.stopwatch.IsRunning ? "pause" : "play", () => this.stopwatch.IsRunning ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play);
         }
 
         private void imgStartPause_MouseEnter(object sender, EventArgs e)
         {
-            this.imgStartPause.Image = this.stopwatch.IsRunning ? Scape.Properties.Resources.pauseh : Scape.Properties.Resources.playh;
+            this.SetIcon(this.imgStartPause, this.stopwatch.IsRunning ? "pauseh" : "playh", () => this.stopwatch.IsRunning ? Scape.Properties.Resources.pauseh : Scape.Properties.Resources.playh);
         }
 
         private void imgStartPause_MouseLeave(object sender, EventArgs e)
         {
-            this.imgStartPause.Image = this.stopwatch.IsRunning ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
+            this.SetIcon(this.imgStartPause, this.stopwatch.IsRunning ? "pause" : "play", () => this.stopwatch.IsRunning ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play);
         }
 
         private void imgReset_Click(object sender, EventArgs e)
         {
             this.stopwatch.Reset();
             this.tickTimer.Stop();
-            this.imgStartPause.Image = Scape.Properties.Resources.play;
+            // A failing picture is only logged, so the label below is always redrawn.
+            this.SetIcon(this.imgStartPause, "play", () => Scape.Properties.Resources.play);
             this.tickTimer_Tick(sender, e);
         }
 
         private void imgReset_MouseEnter(object sender, EventArgs e)
         {
-            this.imgReset.Image = Scape.Properties.Resources.restarth;
+            this.SetIcon(this.imgReset, "restarth", () => Scape.Properties.Resources.restarth);
         }
 
         private void imgReset_MouseLeave(object sender, EventArgs e)
         {
-            this.imgReset.Image = Scape.Properties.Resources.restart;
+            this.SetIcon(this.imgReset, "restart", () => Scape.Properties.Resources.restart);
         }
     }
 }
